The two-cell tutorial steps have their cells, and the point where they open, fixed inside the handlers. The first step always highlights cells 0 and 10 and opens only on level index 0. The second always uses cells 7 and 9 and opens only after the step named "1and1" completes.

Teaching the same "select two cells at once" lesson on another level, or with another pair of cells, means copying a whole class.

These steps should accept a different cell pair and a different opening level or preceding step. Built the way they are today, they must keep exactly their current behaviour. A pair that can never be completed should be refused when the step is built.

Both condition classes follow the same pattern. One handler opens the step and puts the battle into the guiding state. UIGuideOpen_EventHandler finds the MainPage-tagged object, highlights two cells and records their indices in the local iIndex fields and in PlayerGuide.Instance. BattleCellClick_EventHandler keeps a selection flag for each of the two cells and completes the step once both flags are true. On completion it clears the shared indices and restores the cells from the local copies.

The only real difference between the classes is a handful of literals. GuideData_Condition_1and1 opens in BattleStart_EventHandler when iLevel == 0, and it writes 0 and 10 three times each: once for GetCellControlByIndex and twice for the iIndex assignments. GuideData_Condition_2and2 opens in CompleteStep_EventHandler when stepname == "1and1" and the step is GDTS_Open, and it writes 7 and 9 the same way. Nothing else in either class depends on those particular numbers. The click handler and the completion path already work only through this.iIndex_1 and this.iIndex_2.

The program builds these conditions with a plain new GuideData_Condition_1and1() and new GuideData_Condition_2and2(), chosen by name. Whatever I add must leave the parameterless construction behaving exactly as now. That means cells 0 and 10 on level index 0, and cells 7 and 9 after "1and1". I therefore keep a parameterless constructor in each class and chain it to a new constructor that takes the values. The defaults are then stated once, in the parameterless constructor, and not scattered through the handlers.

The values go into private readonly fields, named iCell_1, iCell_2 and iOpenLevel in the first class, and iCell_1, iCell_2 and sOpenAfterStep in the second. I keep them apart from iIndex_1 and iIndex_2 on purpose. The comments on those fields say they stay -1 until UIGuideOpen_EventHandler assigns them, and I want that to stay true: a step that has never opened still matches no click. UIGuideOpen_EventHandler copies the configured cells into the local and shared index fields at the moment the step opens, just as it copies the literals today.

I considered one shared base class holding the whole two-cell logic, with the two existing classes reduced to thin subclasses. It would remove more duplication. It would also move the click and completion logic, change the inheritance of classes other code names directly, and go beyond the request, which is to make the cells and trigger configurable. Constructor parameters give that option with the smallest surface. The handler bodies keep their present shape.

Construction also needs validation. The click handler uses if / else if on the two indices. If both cells were the same index, a click would only ever set bSelected_1, bSelected_2 would stay false, and the step could never complete while the battle sits in the guiding state. A negative cell is also wrong, since -1 is the sentinel for an unassigned index. In both cases the constructor throws System.ArgumentException. I write the type with its namespace so no new using is needed. The file does not otherwise throw, but failing at construction is better than a tutorial that silently locks the game in guiding.

For the second class, a null or empty preceding step name would mean the step never opens. That is the same kind of silent dead end, so it is refused in the same way.

The level index for the first class needs no range check. Any int is a valid comparison against iLevel, and a level that never occurs just means the step never opens there. That is a legitimate configuration, not a broken one.

Take the default first step. With new GuideData_Condition_1and1(), iOpenLevel is 0. BattleStart_EventHandler with iLevel 0 opens the step and enters guiding, and iLevel 1 does nothing, as now. On open, cells 0 and 10 are highlighted and iIndex_1 = 0, iIndex_2 = 10 are recorded locally and in PlayerGuide. Selecting 0 and then 10 completes the step, and GetCellControlByIndex(0) and (10) are restored to default. This is the same sequence the present literals produce.

Now take a configured case, new GuideData_Condition_1and1(3, 5, 2). At battle start on level index 0, where today the step would open, it stays closed. On level index 2 it opens. Cells 3 and 5 are highlighted and recorded. Selecting 3, deselecting 3, then selecting 5 leaves bSelected_1 false, so nothing completes, exactly as the existing comment explains for 0 and 10. Selecting 3 and 5 together completes the step and restores those two cells. new GuideData_Condition_1and1(4, 4, 0) throws at construction instead of producing a step that cannot finish.

For the second class, new GuideData_Condition_2and2() keeps "1and1" as the trigger and 7 and 9 as the cells. new GuideData_Condition_2and2(1, 2, "someStep") opens only when a step named "someStep" completes while this one is GDTS_Open. The GDTS_Open check stays in the condition unchanged. Chaining to the first step remains the default, but it is no longer the only possibility.

Several comments state the literals as facts and become misleading once the values are configurable. The file header says the 1and1 step opens on level index 0 and the cells are 0 and 10 or 7 and 9. The BattleStart comment says only level index 0 opens the step. The completion comment says the local indices still hold 0 and 10. The 2and2 class summary names cells 7 and 9 and "1and1". The CompleteStep comment names "1and1", and the UIGuideOpen comment names cells 7 and 9. Each is reworded to describe the configured value and give the old number as the default.

Nothing else changes. Deselection, the per-cell flags, the mainpage null check on completion, and the CompleteStep(step, false) call and -1 reset of the shared indices stay as they are. So does the existing behaviour when the MainPage object is missing at open time, which remains outside this request.

A test should pin down several things. The parameterless constructors still open on level index 0 and after "1and1", and still highlight 0/10 and 7/9. A configured step opens only on its own level or after its own step name, records and restores its own cells, and completes only when both configured cells are selected at once. Construction with equal cells, a negative cell, or an empty step name throws ArgumentException. Before the step opens, iIndex_1 and iIndex_2 are still -1, so a click on a configured cell changes no flag.

@@ -1,8 +1,11 @@
 /*
  * Defines two tutorial steps that each make the player select two specific board cells at the same
- * time. The 1and1 step opens at battle start on level index 0, and the 2and2 step opens when the
- * step named "1and1" completes, so the two run in sequence. When a step's UI opens, it finds the
- * MainPage-tagged object, highlights two cells (0 and 10, or 7 and 9) and records their indices
+ * time. By default the 1and1 step opens at battle start on level index 0, and the 2and2 step opens
+ * when the step named "1and1" completes, so the two run in sequence. Either step can also be built
+ * with another cell pair, and the 1and1 step with another opening level or the 2and2 step with
+ * another preceding step name, so other levels can reuse the same two-cell lesson. When a step's
+ * UI opens, it finds the MainPage-tagged object, highlights its two cells (by default 0 and 10, or
+ * 7 and 9) and records their indices
  * both locally and in PlayerGuide. Each cell click updates a per-cell selection flag. Once both
  * flags are true, the step is completed, the shared indices are reset to -1, the cells return to
  * default display and the game state goes back to playing.
@@ -32,11 +35,39 @@
         private int iIndex_1 = -1;                                        
         private int iIndex_2 = -1;                                       
 
+        /// <summary>
+        /// The two cells this step guides and the level index that opens it. They are fixed at
+        /// construction; the parameterless constructor keeps cells 0 and 10 on level index 0.
+        /// </summary>
+        private readonly int iCell_1;
+        private readonly int iCell_2;
+        private readonly int iOpenLevel;
+
+        public GuideData_Condition_1and1() : this(0, 10, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step for another cell pair or level. The cells must be two different,
+        /// non-negative indices: a click only ever updates one flag, and -1 marks an unassigned
+        /// index.
+        /// </summary>
+        public GuideData_Condition_1and1(int iCell_1, int iCell_2, int iOpenLevel)
+        {
+            if (iCell_1 < 0 || iCell_2 < 0 || iCell_1 == iCell_2)
+            {
+                throw new System.ArgumentException("guided cells must be two different non-negative indices");
+            }
+            this.iCell_1 = iCell_1;
+            this.iCell_2 = iCell_2;
+            this.iOpenLevel = iOpenLevel;
+        }
+
         public override void BattleStart_EventHandler(GuideData_StepInfo step, int iLevel)
         {
-            // Only level index 0 opens this step, and it switches the battle into the guiding
-            // state.
-            if (iLevel == 0)
+            // Only the configured level index (0 by default) opens this step, and it switches the
+            // battle into the guiding state.
+            if (iLevel == this.iOpenLevel)
             {
                 PlayerGuide.Instance.OpenStep(step);
                 BattleMgr.Instance.SetGameState(EGameState.EGameState_guiding);                
@@ -53,15 +84,15 @@
 
             // The indices are mirrored into PlayerGuide.Instance, whose copies are reset to -1 on
             // completion while these local copies keep the cell numbers.
-            GameObject cell_1 = this.mainpage.GetCellControlByIndex(0);
+            GameObject cell_1 = this.mainpage.GetCellControlByIndex(this.iCell_1);
             PublicFunction.SetCellShowInGuide(cell_1);
-            this.iIndex_1 = 0;
-            PlayerGuide.Instance.iIndex_1 = 0;
-
-            GameObject cell_2 = this.mainpage.GetCellControlByIndex(10);
+            this.iIndex_1 = this.iCell_1;
+            PlayerGuide.Instance.iIndex_1 = this.iCell_1;
+
+            GameObject cell_2 = this.mainpage.GetCellControlByIndex(this.iCell_2);
             PublicFunction.SetCellShowInGuide(cell_2);
-            this.iIndex_2 = 10;
-            PlayerGuide.Instance.iIndex_2 = 10;
+            this.iIndex_2 = this.iCell_2;
+            PlayerGuide.Instance.iIndex_2 = this.iCell_2;
         }
 
         public override void BattleCellClick_EventHandler(GuideData_StepInfo step, int iIndex, bool bSelected)
@@ -84,8 +115,8 @@
 
             if (bSelected_1 && bSelected_2) 
             {
-                // The local iIndex_1 and iIndex_2 still hold 0 and 10 after the shared copies are
-                // cleared, so the cells can still be looked up and restored below.
+                // The local iIndex_1 and iIndex_2 still hold the guided cells after the shared
+                // copies are cleared, so the cells can still be looked up and restored below.
                 PlayerGuide.Instance.CompleteStep(step, false);
                 PlayerGuide.Instance.iIndex_1 = -1;
                 PlayerGuide.Instance.iIndex_2 = -1;
@@ -106,11 +137,43 @@
     }
 
     /// <summary>
-    /// Same two-cell selection step as GuideData_Condition_1and1, but it guides cells 7 and 9 and
-    /// opens on completion of "1and1" instead of at battle start.
+    /// Same two-cell selection step as GuideData_Condition_1and1, but by default it guides cells 7
+    /// and 9 and opens on completion of "1and1" instead of at battle start.
     /// </summary>
     public class GuideData_Condition_2and2 : GuideData_Condition
     {
+        /// <summary>
+        /// The two cells this step guides and the name of the step whose completion opens it. The
+        /// parameterless constructor keeps cells 7 and 9 after "1and1".
+        /// </summary>
+        private readonly int iCell_1;
+        private readonly int iCell_2;
+        private readonly string sOpenAfterStep;
+
+        public GuideData_Condition_2and2() : this(7, 9, "1and1")
+        {
+        }
+
+        /// <summary>
+        /// Builds the step for another cell pair or preceding step. The cells must be two
+        /// different, non-negative indices and the step name must not be empty, otherwise the
+        /// step could never open or never complete.
+        /// </summary>
+        public GuideData_Condition_2and2(int iCell_1, int iCell_2, string sOpenAfterStep)
+        {
+            if (iCell_1 < 0 || iCell_2 < 0 || iCell_1 == iCell_2)
+            {
+                throw new System.ArgumentException("guided cells must be two different non-negative indices");
+            }
+            if (string.IsNullOrEmpty(sOpenAfterStep))
+            {
+                throw new System.ArgumentException("the preceding step name must not be empty");
+            }
+            this.iCell_1 = iCell_1;
+            this.iCell_2 = iCell_2;
+            this.sOpenAfterStep = sOpenAfterStep;
+        }
+
         private MainPageControl mainpage = null;
         private bool bSelected_1 = false;
         private bool bSelected_2 = false;
@@ -119,9 +182,9 @@
 
         public override void CompleteStep_EventHandler(GuideData_StepInfo step, string stepname)
         {
-            // Opens only while this step waits (GDTS_Open) and right after the step named "1and1"
-            // completes. This chains it to GuideData_Condition_1and1.
-            if (step.state == GuideData_TriigerState.GDTS_Open && stepname == "1and1")
+            // Opens only while this step waits (GDTS_Open) and right after the configured step
+            // completes. By default that is "1and1", which chains it to GuideData_Condition_1and1.
+            if (step.state == GuideData_TriigerState.GDTS_Open && stepname == this.sOpenAfterStep)
             {
                 PlayerGuide.Instance.OpenStep(step);
                 BattleMgr.Instance.SetGameState(EGameState.EGameState_guiding);
@@ -136,17 +199,17 @@
                 this.mainpage = mainpageobj.GetComponent<MainPageControl>();
             }
 
-            // Cells 7 and 9 are highlighted and recorded locally and in PlayerGuide, which
-            // completion resets to -1.
-            GameObject cell_1 = this.mainpage.GetCellControlByIndex(7);
+            // The configured cells (7 and 9 by default) are highlighted and recorded locally and
+            // in PlayerGuide, which completion resets to -1.
+            GameObject cell_1 = this.mainpage.GetCellControlByIndex(this.iCell_1);
             PublicFunction.SetCellShowInGuide(cell_1);
-            this.iIndex_1 = 7;
-            PlayerGuide.Instance.iIndex_1 = 7;
-
-            GameObject cell_2 = this.mainpage.GetCellControlByIndex(9);
+            this.iIndex_1 = this.iCell_1;
+            PlayerGuide.Instance.iIndex_1 = this.iCell_1;
+
+            GameObject cell_2 = this.mainpage.GetCellControlByIndex(this.iCell_2);
             PublicFunction.SetCellShowInGuide(cell_2);
-            this.iIndex_2 = 9;
-            PlayerGuide.Instance.iIndex_2 = 9;              
+            this.iIndex_2 = this.iCell_2;
+            PlayerGuide.Instance.iIndex_2 = this.iCell_2;
         }
 
         public override void BattleCellClick_EventHandler(GuideData_StepInfo step, int iIndex, bool bSelected)
